The windowed FIR filters designed for the FIR panel do not hold their pass band at 0 dB. With few taps or a low cutoff, a low-pass or narrow band-pass comes out many decibels too quiet, so changing the tap count or window also changes loudness. A high-pass with an even number of taps also drops to nothing at half the sample rate, inside its own pass band. Low-pass, high-pass and band-pass designs should keep their pass band at unity gain. Settings that leave no pass band should never be boosted, and existing calls must keep working.

WindowedFirDesign samples an ideal response, multiplies it by a window and stores the product in coefs. Nothing afterwards checks what level comes out. The ideal response has unity gain in its pass band only when the whole infinite sinc is summed, and a finite, tapered piece of it sums to something else. How far off that is depends on cutoff, length and window together.

The low-pass case shows the size of the error. At t = 0 the ideal value is 2·lpFreq/fs, and no other sample is larger. For 100 Hz at 96000 Hz that is about 0.00208. With 63 taps and a window that never exceeds 1, the sum of all coefficients is at most 63 × 0.00208, roughly 0.131. The gain at DC is therefore at least 17 dB below where a user expects it, whichever of those windows is picked.

A small case can be followed by hand. Take 5 taps, low-pass at 12000 Hz, fs 96000 and window 9, which is Math.Min(1, Math.Min(x, 1 - x) * 4). The window values are 0, 1, 1, 1, 0. The ideal values are 0.25 in the centre and about 0.2251 one sample either side. The present loop stores 0, 0.2251, 0.25, 0.2251, 0, whose sum is about 0.700, or roughly −3.1 dB at DC.

With the new lines those products are measured at DC and divided by that 0.700. The centre becomes about 0.3571 and its neighbours about 0.3215, and the sum is 1. The ratios between taps are untouched, so the shape of the response and the stop-band rejection relative to the pass band are the same. Only the level moves.

The high-pass has a second problem that scaling cannot cure. A symmetric filter with an even number of taps has equal pairs of coefficients whose signs oppose each other at fs/2, so its response there is exactly zero. With 4 taps, window 9 and hpFreq 12000, the loop gives 0, 0.393, 0.393, 0, and the two inner taps cancel at 48000 Hz. That is the top of the high-pass pass band, so no gain factor can bring it up.

I therefore design an even-length high-pass over one tap fewer and set the last coefficient to zero. The caller still gets taps values, and the filter remains symmetric about its own centre. In the 4-tap example the design length is 3, the window is 0, 1, 0, the centre product is 0.75 and scaling makes it 1, so the output is 0, 1, 0, 0. That tiny filter is only a pass-through, but the null at fs/2 is gone.

This has a side effect that I want stated plainly: the delay of an even-length high-pass becomes (taps − 2)/2 samples instead of (taps − 1)/2. It is half a sample shorter and now a whole number. Anything that assumes the old centre for that type would need checking. The panel computes its curve directly from the coefficients, so the curve follows by itself.

The reference frequency for each type needs some thought. DC is the natural point for a low-pass and fs/2 is its mirror image for a high-pass, which is safe once the length is odd. For a band-pass I take the midpoint between hpFreq and lpFreq, with the upper edge limited to fs/2. I considered scaling to the highest gain found inside the band, but ripple from an abrupt window would then pull the whole band below 0 dB, and it would take a frequency scan to find.

I also considered scaling each low-pass to unity before subtracting them for the high-pass and band-pass. That gives a clean zero at DC, but for a short filter the two scaled low-passes become almost identical and their difference nearly vanishes in the band. One factor applied to the finished coefficients is more predictable and does not alter the character of any filter.

Some settings have no pass band: a low-pass at 0 Hz, a high-pass at or above fs/2, or a band-pass whose lower edge is not below its upper edge. Normalising those would blow a leftover up to full level. They get no reference frequency and are left unscaled. A band-pass with its edges swapped thus keeps the coefficients it gets today.

A further guard is needed even when the band is valid. A two-tap design with the sine window samples it at its ends only, where it is zero apart from rounding, so the measured gain is practically nothing. Dividing by it would turn rounding noise into a filter. Below 1e-12 the coefficients stay as they are.

For the measurement I use FirResponse, because the panel already evaluates its curve with it at 2π·f/Hz. The design and the drawing then agree on what 0 dB means. It is one pass over the taps for one frequency, so the cost is minor. Dividing by the magnitude rather than the complex value keeps the coefficients real and preserves their polarity.

The loop currently mixes filter type, window selection and index arithmetic, with bare 9, 10 and 11 standing for windows. Since the design length now differs from taps in one case, I separate the ideal response and the window value into their own helpers and name those numbers. The formulas stay as they are, type values other than 0 and 1 still mean band-pass, and window numbers without a table entry or a closed form of their own still fall to the Kaiser expression. The signature does not change.

Tests should pin down the level, not individual coefficients. A low-pass at 100 Hz with 63 taps should read 0 dB at DC for every window, a band-pass 0 dB at its midpoint, and a high-pass 0 dB at fs/2 with both 63 and 64 taps, the latter ending in a zero coefficient. A band-pass with swapped edges and a high-pass at fs/2 should show that nothing is boosted. The 5-tap case above makes a good exact check on the ratios.

@@ -2,7 +2,8 @@
  * Designs FIR filters and draws their responses. AutoFirDesign interpolates a target magnitude,
  * and optionally phase, onto FFT bins, builds a linear-phase or cepstrum-based minimum-phase
  * spectrum, inverts it with FFT and windows the first taps samples. WindowedFirDesign instead
- * multiplies ideal sinc responses by a window taken from a cosine-sum table or a closed form.
+ * multiplies ideal sinc responses by a window taken from a cosine-sum table or a closed form,
+ * then scales the coefficients so that the pass band sits at 0 dB.
  * InitFirWeight stores angular frequencies and a sample rate that the drawing methods later read,
  * so it must run before them.
  */
@@ -113,6 +114,18 @@
         #endregion
 
         #region 窗函数法 FIR（FIR 面板）
+        // 滤波器类型；其余取值一律按带通处理
+        private const int FIR_LOWPASS = 0;
+        private const int FIR_HIGHPASS = 1;
+
+        // 用各自的闭式计算的窗的序号；既不在余弦和窗表中也不在此列的窗按凯泽窗计算
+        private const int WINDOW_TRAPEZOID = 9;
+        private const int WINDOW_GAUSS = 10;
+        private const int WINDOW_SINE = 11;
+
+        // 通带参考频率处的增益低于此值时只剩舍入误差，不做归一化
+        private const double MIN_PASSBAND_GAIN = 1e-12;
+
         // 窗函数序号与 FIR 面板下拉框的顺序一致：KAISER, HANNING, HAMMING, BLACKMAN, FLATTOP, BLACKMAN_HARRIS,
         // BLACKMAN_NUTTALL, NUTTALL, KAISER_BESSEL, TRAPEZOID, GAUSS, SINE；余弦和窗的系数如下
         private static readonly double[][] cosineWindows =
@@ -126,33 +139,44 @@
         /// <summary>
         /// 窗函数法设计线性相位 FIR，taps 个系数写入 coefs：type 0 低通 (lpFreq)，1 高通 (hpFreq)，2 带通 (hpFreq..lpFreq)；
         /// window 为窗函数序号，KAISER 类窗按阻带衰减 attenuation (dB) 取 β。
+        /// 系数按通带增益归一化：低通在 0 Hz、高通在 fs/2、带通在通带中点处为 0 dB；没有通带的参数不做归一化。
+        /// taps 为偶数的高通按 taps - 1 个系数设计，最后一个系数为 0，延时为 (taps - 2) / 2 个采样。
         /// </summary>
         internal static void WindowedFirDesign(double[] coefs, int taps, int type, double hpFreq, double lpFreq, double fs, int window, double attenuation)
         {
-            double m = (taps - 1) / 2.0;
+            // A symmetric filter of even length is always zero at fs/2, which lies inside the
+            // high-pass pass band, so an even high-pass is designed one tap shorter.
+            int length = type == FIR_HIGHPASS && taps > 0 && taps % 2 == 0 ? taps - 1 : taps;
+            double m = (length - 1) / 2.0;
             // Kaiser β from the attenuation: 60 dB gives 0.1102 × 51.3 ≈ 5.65; 21 dB or less gives
             // β = 0, where the Kaiser window is rectangular.
             double beta = attenuation > 50 ? 0.1102 * (attenuation - 8.7)
                         : attenuation > 21 ? 0.5842 * Math.Pow(attenuation - 21, 0.4) + 0.07886 * (attenuation - 21) : 0;
-            for (int i = 0; i < taps; i++)
-            {
-                double t = i - m;
-                double lp = Sinc(lpFreq / fs, t), hp = Sinc(hpFreq / fs, t);
-                // Sinc(0.5, t) is the lowpass with cutoff fs/2, so subtracting the hpFreq lowpass
-                // gives a highpass; the band-pass is the difference of two lowpasses.
-                double ideal = type == 0 ? lp : type == 1 ? Sinc(0.5, t) - hp : lp - hp;
-                // x runs from 0 to 1 across the taps; a single tap sits at the window centre.
-                double x = taps > 1 ? i / (double)(taps - 1) : 0.5, w = 0;
-                if (window < cosineWindows.Length && cosineWindows[window] != null)
-                {
-                    for (int k = 0; k < cosineWindows[window].Length; k++)
-                        w += (k % 2 == 0 ? 1 : -1) * cosineWindows[window][k] * Math.Cos(2 * Math.PI * k * x);
-                }
-                else if (window == 9) w = Math.Min(1, Math.Min(x, 1 - x) * 4);
-                else if (window == 10) w = Math.Exp(-0.5 * Math.Pow((x - 0.5) / 0.2, 2));
-                else if (window == 11) w = Math.Sin(Math.PI * x);
-                else w = BesselI0(beta * Math.Sqrt(Math.Max(0, 1 - Math.Pow(2 * x - 1, 2)))) / BesselI0(beta);
-                coefs[i] = ideal * w;
+            for (int i = 0; i < length; i++)
+            {
+                // x runs from 0 to 1 across the design length; a single tap sits at the window
+                // centre.
+                double x = length > 1 ? i / (double)(length - 1) : 0.5;
+                coefs[i] = FirIdealResponse(type, hpFreq, lpFreq, fs, i - m) * FirWindowValue(window, x, beta);
+            }
+            if (length < taps) coefs[taps - 1] = 0;
+            ScaleFirPassband(coefs, length, type, hpFreq, lpFreq, fs);
+        }
+
+        /// <summary>类型为 type 的理想滤波器的脉冲响应在 t 处的值，t 以采样为单位，从滤波器中心算起</summary>
+        private static double FirIdealResponse(int type, double hpFreq, double lpFreq, double fs, double t)
+        {
+            switch (type)
+            {
+                case FIR_LOWPASS:
+                    return Sinc(lpFreq / fs, t);
+                case FIR_HIGHPASS:
+                    // Sinc(0.5, t) is the lowpass with cutoff fs/2, so subtracting the hpFreq
+                    // lowpass gives a highpass.
+                    return Sinc(0.5, t) - Sinc(hpFreq / fs, t);
+                default:
+                    // The band-pass is the difference of two lowpasses.
+                    return Sinc(lpFreq / fs, t) - Sinc(hpFreq / fs, t);
             }
         }
 
@@ -161,6 +185,34 @@
         {
             // 2·fc is the limit of the expression as t approaches 0.
             return t == 0 ? 2 * fc : Math.Sin(2 * Math.PI * fc * t) / (Math.PI * t);
+        }
+
+        /// <summary>
+        /// 窗函数 window 在 x 处的值：x 从 0 到 1 覆盖整个滤波器，0.5 为窗的中心；beta 只用于 KAISER 类窗。
+        /// </summary>
+        private static double FirWindowValue(int window, double x, double beta)
+        {
+            if (window < cosineWindows.Length && cosineWindows[window] != null)
+            {
+                double[] a = cosineWindows[window];
+                double w = 0;
+                // The cosine terms alternate in sign, starting with a positive constant.
+                for (int k = 0; k < a.Length; k++)
+                    w += (k % 2 == 0 ? 1 : -1) * a[k] * Math.Cos(2 * Math.PI * k * x);
+                return w;
+            }
+            switch (window)
+            {
+                case WINDOW_TRAPEZOID:
+                    // Ramps over the first and last quarter and stays at 1 between them.
+                    return Math.Min(1, Math.Min(x, 1 - x) * 4);
+                case WINDOW_GAUSS:
+                    return Math.Exp(-0.5 * Math.Pow((x - 0.5) / 0.2, 2));
+                case WINDOW_SINE:
+                    return Math.Sin(Math.PI * x);
+                default:
+                    return BesselI0(beta * Math.Sqrt(Math.Max(0, 1 - Math.Pow(2 * x - 1, 2)))) / BesselI0(beta);
+            }
         }
 
         private static double BesselI0(double x)
@@ -173,6 +225,35 @@
                 sum += term;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 通带增益的参考频率 (Hz)：低通取 0，高通取 fs/2，带通取通带中点；参数没有给出通带时返回 NaN。
+        /// </summary>
+        private static double FirPassbandReference(int type, double hpFreq, double lpFreq, double fs)
+        {
+            double nyquist = fs / 2;
+            if (type == FIR_LOWPASS)
+                return lpFreq > 0 ? 0 : double.NaN;
+            if (type == FIR_HIGHPASS)
+                return hpFreq < nyquist ? nyquist : double.NaN;
+            // Only the part of the band below fs/2 exists in the sampled signal.
+            double top = Math.Min(lpFreq, nyquist);
+            return hpFreq < top ? (hpFreq + top) / 2 : double.NaN;
+        }
+
+        /// <summary>
+        /// 缩放 coefs 的前 length 个系数，使通带参考频率处的增益为 0 dB；没有通带时系数保持不变。
+        /// </summary>
+        private static void ScaleFirPassband(double[] coefs, int length, int type, double hpFreq, double lpFreq, double fs)
+        {
+            double reference = FirPassbandReference(type, hpFreq, lpFreq, fs);
+            if (double.IsNaN(reference)) return;
+            // The truncated, windowed sinc no longer sums to 1, so the gain is measured on the
+            // finished coefficients. Dividing by the magnitude keeps their polarity.
+            double gain = FirResponse(coefs, length, 2 * Math.PI * reference / fs).Magnitude;
+            if (gain < MIN_PASSBAND_GAIN) return;
+            for (int i = 0; i < length; i++) coefs[i] /= gain;
         }
         #endregion
 
